Restoring a snapshot's subhosts onto the registered host currently gives the caller no sign of trouble. When some of them cannot be registered, that outcome is deliberately dropped and the call finishes as if everything had worked, so a partial restore looks the same as a complete one. After a restore, the caller should be able to find out which subhosts were attempted but still have nothing registered at their address, so it can warn the user or try again. Existing callers that do not care should keep working without changes, and a failed subhost should still not raise an exception.

UncheckMethodAndReplacePage hands the result of BuildSubHostsToRegister to domainsManager.Register and stops there. Its own comment admits that the returned domains, if any failed, are ignored. The method is void and nothing is stored on the object, so a caller has no route from this class to the failed subhosts. It could look up addresses in the manager itself, but the clones being registered are created inside this class and never handed to the caller.

The information should stay on the resolver after the call. I keep the method void and add a read-only property, UnregisteredSubHosts, that describes the most recent run. Changing the return type would suit most call sites, but it would break any code that passes the method as a plain Action. Throwing on a partial failure would be worse, because callers that tolerate one today would start to fail. A property leaves both alone.

There are two ways to decide what failed: take what Register returns, or ask the manager afterwards. I prefer the second. IsNotRegistered already expresses the question as GetDomain(subHost.Address) == null, and the answer describes the state the caller actually ends up with. It also ties in with a retry, since a subhost whose address is still free is the kind that a further run can attempt. The predicate now serves both before and after registration, so its comment should say what a null result means in each case.

Take three candidates, A, B and C, where the manager refuses B. Under the present lines Register runs, its result is discarded, and the caller sees a normal return. Under the new lines the call returns just as normally, but GetDomain gives null for B's address only, so UnregisteredSubHosts yields B alone. If all three are accepted, each lookup finds a domain and the property is empty. If there are no candidates at all, it is empty as well, which is right because nothing was attempted.

An exception from Register needs some thought. If the result were only assigned after the call, a second run that throws would leave the first run's answer in place, perhaps an empty one that reads as success. So I store all the candidates before registering and narrow them down afterwards. If Register throws, the property lists everything that was attempted, which may include some that did get in. That errs on the cautious side, and the exception still reaches the caller as it does now. The candidates are copied into their own SubHost array, so Register still receives the same kind of Domain array as before.

The constructor starts the field as an empty array, so reading the property before any run is safe and simply says nothing failed. Dispose clears it along with the other references, in keeping with how that method lets objects be collected. The consequence is that the property is null after disposal, so a caller using the resolver in a using block has to read it inside the block. The property's documentation says so.

Two limits are worth knowing. If two candidates share an address and only the first is accepted, the lookup finds the first one and the second is not reported, because the question is about addresses rather than instances. The lookup also reads Address on a subhost that was refused, so it still has to be checked that the manager leaves a refused domain's parent alone. It probably does, but an address that changes on refusal would distort the answer.

Tests should pin down that the property is empty before the first call and after a full success, that it holds exactly the refused subhost after a partial failure, and that a later successful run replaces the earlier answer. One more should make Register throw and check that the exception propagates while every candidate stays listed.

@@ -31,6 +31,8 @@
 
             this.snapshottedHost = snapshottedHost;
             this.domainsManager = domainsManager;
+            // Nothing has been attempted yet, so nothing has failed.
+            this.unregisteredSubHosts = new SubHost[0];
         }
 
         /// <summary>
@@ -40,12 +42,33 @@
 
         /// <summary>
         /// Register copies of the snapshotted subhosts under the registered <see cref="Host" /> object.
+        /// Subhosts that could not be registered do not cause an exception here; they are available from
+        /// <see cref="UnregisteredSubHosts" /> afterwards.
         /// </summary>
         public void UncheckMethodAndReplacePage()
         {
-            // The returned domains, if any failed, are ignored here.
-            this.domainsManager.Register(this.BuildSubHostsToRegister());
+            Domain[] domains = this.BuildSubHostsToRegister();
+
+            // Every candidate counts as unregistered until registration has finished, so an
+            // exception does not leave the result of an earlier call behind.
+            this.unregisteredSubHosts = domains.Cast<SubHost>().ToArray();
+
+            // The returned domains are not used; the lookup below decides which subhosts failed.
+            this.domainsManager.Register(domains);
+
+            this.unregisteredSubHosts = this.unregisteredSubHosts.Where(this.IsNotRegistered).ToArray();
         }
+
+        /// <summary>
+        /// Gets the subhosts that the most recent call to <see cref="UncheckMethodAndReplacePage" /> tried to
+        /// register, but whose address still has no registered domain.  Subhosts that were skipped because their
+        /// address was already taken are not included.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call.  If registration threw an exception, all attempted subhosts are listed.
+        /// Read this before disposing of the object, since the reference is dropped then.
+        /// </remarks>
+        public IEnumerable<SubHost> UnregisteredSubHosts { get { return this.unregisteredSubHosts; } }
 
         /// <summary>
         /// Clone the snapshotted subhosts and attach them to the registered <see cref="Host" /> object.
@@ -91,6 +114,7 @@
                     this.registeredHost = null;
                     this.snapshottedHost = null;
                     this.domainsManager = null;
+                    this.unregisteredSubHosts = null;
                 }
             }
             finally
@@ -107,7 +131,8 @@
         /// <returns>Whether no domain is registered at the SubHost's address.</returns>
         private bool IsNotRegistered(SubHost subHost)
         {
-            // A null lookup result means the address is free.
+            // A null lookup result means the address is free.  Before registration that makes the
+            // subhost a candidate; after registration it means the subhost was not accepted.
             return (this.domainsManager.GetDomain(subHost.Address) == null);
         }
 
@@ -125,5 +150,10 @@
         /// The <see cref="Host" /> object to extract data into.
         /// </summary>
         private Host registeredHost;
+
+        /// <summary>
+        /// The <see cref="SubHost" /> objects that the most recent registration attempt left unregistered.
+        /// </summary>
+        private SubHost[] unregisteredSubHosts;
     }
 }
